EstablecerEngineTorque can hand the AI car a nonsensical torque. A wear value that is not a number matches neither wear tier, so the car is treated as having fresh tyres. The penalties also stack with nothing to stop them, so a low base torque can come out negative. Unreadable wear should count as worn-out tyres, and the adjusted torque should never drop below zero.

The method builds one offset, `modificador_torque`, out of a wear tier and a compound-versus-track term, and adds it to `engine_torque_base`. The wear tiers are two independent comparisons. One is `(estado_neumaticos < 20) && (estado_neumaticos >= 5)` and the other is `estado_neumaticos < 5`. Both are ordered comparisons on a float, and every ordered comparison against NaN is false. So if the wear value ever arrives as NaN, for example from a 0/0 somewhere in the wear bookkeeping, neither branch fires and the car keeps its full torque as though its tyres were new. That is the most generous answer possible for a value we know nothing about.

The second problem is at the end. The result is a plain sum with no floor. The largest penalty the offsets can reach is -60, from wear below 5 plus extreme-rain tyres on a dry track (-40 and -20). Wear below 5 on hards on a wet track gives -55. A base torque below those amounts produces a negative engine torque, and the car would push itself backwards. Take base 40, wear 3, `duros`, wet track: today that is 40 - 40 - 5 - 10 = -15. With a floor it becomes 0.

For the wear tiers, I reorder them so the worst tier is checked first and NaN joins it explicitly: `float.IsNaN(estado_neumaticos) || estado_neumaticos < 5` gives -40, and otherwise `estado_neumaticos < 20` gives -20. Because the first branch already catches everything below 5, the `>= 5` half of the old condition is no longer needed. For every ordinary number the tiers are exactly what they were. Negative wear still falls into the -40 tier. I could have mapped NaN to "no penalty" or to the middle tier, but charging it as fully worn is the conservative choice. It also keeps a bad value from quietly giving an AI car an advantage. `float.IsNaN` is in the standard library, so nothing new needs importing.

For the floor, I clamp `engine_torque_resultante` to zero after the sum, written as an `if` block to match the file's style. I floor at zero and not at some positive minimum, because no other minimum follows from this code. A base that is already negative also ends up at 0, which is no worse than today. The comment above the sum gets an extra sentence explaining the floor and the size of the penalty it guards against. The comment on the wear tiers gets a line about NaN.

Existing results for normal inputs do not move. Base 200, `super_blandos`, wear 10 still gives 200 - 20 + 10 = 190, assuming a dry track. The worked example of 221 with wear 12 on softs in the wet still gives 196. A test should pin down three things: NaN wear on `medios` in the dry gives base - 40, base 40 with wear 3 on `duros` in the wet gives 0, and wear of exactly 5 and exactly 20 still lands in the -20 tier and the no-penalty tier respectively.

@@ -20,15 +20,16 @@
 		float engine_torque_resultante = 0.0f;
 		
 		// Wear below 5 costs 40, wear from 5 up to 20 costs 20, and 20 or more costs nothing.
-		if( (estado_neumaticos < 20) && (estado_neumaticos >= 5) )
+		// A wear value that is not a number cannot be trusted, so it is charged as fully worn.
+		if( float.IsNaN(estado_neumaticos) || (estado_neumaticos < 5) )
+		{
+			
+			modificador_torque -= 40;
+		}
+		else if( estado_neumaticos < 20 )
 		{
 			
 			modificador_torque -= 20;
-		}
-		else if( (estado_neumaticos < 5) )
-		{
-			
-			modificador_torque -= 40;
 		}
 		// Dry-weather compounds get +10, +5, 0 or -5 and lose 10 more on a wet track, while the
 		// two rain compounds are penalised on a dry track instead.
@@ -109,8 +110,14 @@
 			
 		}
 		// Offsets simply add up: base 221 with wear 12 on soft tyres on a wet track gives 221 - 20
-		// + 5 - 10 = 196; a compound outside the listed ones adds nothing.
+		// + 5 - 10 = 196; a compound outside the listed ones adds nothing. The offsets can reach
+		// -60, so a low base is floored at zero rather than handing the car a reversed torque.
 		engine_torque_resultante = engine_torque_base + modificador_torque;
+		if( engine_torque_resultante < 0.0f )
+		{
+			
+			engine_torque_resultante = 0.0f;
+		}
 		
 		return engine_torque_resultante;
 	}
